The distribution choices for cy and cz in the not-user-defined column description are captioned with raw code identifiers: the engineer picking an option reads "ConstantMomentDistribution" or "ParabolicMomentDistribution" as one run-together word. That looks like a leak of internals and is hard to scan in a property grid. Both combo boxes should offer ordinary readable wording instead, "Constant moment distribution" and "Parabolic moment distribution", with the same wording on the cy and cz sides. Only the captions should change: the values behind the options, their order and the fields' names must stay as they are.

Each of the four combo items is built from two arguments: a string and the ValueTypec member the item stands for. The string is simply ToString() on that same member, so what reaches the item is the C# identifier. The first argument is almost certainly the text the property grid displays, since the second already carries the value. The user therefore chooses between two long words with no spaces, which are names meant for programmers and not captions meant for an engineer.

The cause is that one name does two jobs. An enum member has to be a valid identifier, so it can never contain a space, and ToString() returns it faithfully. Renaming the members would not help and would reach every other user of ValueTypec. The translation from identifier to caption has to happen where the caption is handed over, which is in these four initializers.

I considered typing the two captions as literals at each item. That would be short, but each phrase would appear twice, once for cy and once for cz, and the two sides could drift apart. It would also let a caption disagree with the value beside it after a careless copy. Deriving the text from the member that is passed keeps the two tied together, as the present code does, and only improves the form. Localized resource strings would be the richer answer, but whether suitable entries exist still has to be checked, and I do not want to rely on keys I would be guessing. The text is English today and stays English, so nothing is lost on that front.

So I add a small private helper, ToReadableCaption, that takes a ValueTypec, walks its name, and puts a space before every capital after the first character while lowering that capital. It has to be static, because C# does not allow an instance field initializer to call an instance method on the object being built. It is a method and not another field, which matters in a class whose fields describe the grid: discovery is probably done by reflection over fields, and a helper field could be picked up by a broad enough search.

Taking ValueTypec.ConstantMomentDistribution as the example, the present lines pass "ConstantMomentDistribution" as the caption. Under the new lines the leading C is kept because its index is zero, the M and the D each become a space plus a lower-case letter, and the result is "Constant moment distribution". ValueTypec.ParabolicMomentDistribution goes from "ParabolicMomentDistribution" to "Parabolic moment distribution" in the same way. The cy and cz items call the same helper with the same members, so their captions match exactly.

The helper lowers letters with ToLowerInvariant, not the culture-sensitive version. The two names in use contain no capital I, so nothing would go wrong today, but under a Turkish culture such a letter would turn into a dotless one, and a caption derived from code should not depend on the machine's settings. A name with consecutive capitals would be split letter by letter, which would be ugly; neither option here has that shape, so I leave the rule simple.

The second argument of every item is untouched, so the selected value should reach the data model as before. DeciderTool creates this description with a parameterless constructor call, and that keeps working because no constructor or public field changes. The one thing worth checking is whether any code finds a combo item by its text; that would be fragile already, since the cy and cz items share their texts, but such a lookup would now miss.

A test should construct the description and pin the caption of all four items, along with the ValueTypec member each one carries. Checking both together guards against the likeliest slip, a constant caption sitting on a parabolic value. Comparing the cy captions with their cz counterparts also records that the two boxes are meant to read alike.

@@ -4,6 +4,7 @@
  * parented to SecondOrderEffectExpander, inherited from ColumnDescription, so the combo boxes and
  * text boxes are siblings there.
  */
+using System.Text;
 using GALVENO.Services.Concrete.Ec2;
 using PropertyGrid.Atributes;
 using PropertyGrid.Models.PropertyItemModels;
@@ -26,11 +27,12 @@
 
 		[Parent(nameof(ValueTypeOfcYType))]
 		public IdeaComboItem ConstantDistributionMoment =
-			new IdeaComboItem(ValueTypec.ConstantMomentDistribution.ToString(), ValueTypec.ConstantMomentDistribution);
+			new IdeaComboItem(ToReadableCaption(ValueTypec.ConstantMomentDistribution),
+				ValueTypec.ConstantMomentDistribution);
 
 		[Parent(nameof(ValueTypeOfcYType))]
 		public IdeaComboItem ParabolicDistributionMoment =
-			new IdeaComboItem(ValueTypec.ParabolicMomentDistribution.ToString(),
+			new IdeaComboItem(ToReadableCaption(ValueTypec.ParabolicMomentDistribution),
 				ValueTypec.ParabolicMomentDistribution);
 
 		/// <summary>
@@ -53,12 +55,12 @@
 		/// </summary>
 		[Parent(nameof(ValueTypeOfcZType))]
 		public IdeaComboItem ConstantDistributionMomentc0Z =
-			new IdeaComboItem(ValueTypec.ConstantMomentDistribution.ToString(),
+			new IdeaComboItem(ToReadableCaption(ValueTypec.ConstantMomentDistribution),
 				ValueTypec.ConstantMomentDistribution);
 
 		[Parent(nameof(ValueTypeOfcZType))]
 		public IdeaComboItem ParabolicDistributionMomentc0Z =
-			new IdeaComboItem(ValueTypec.ParabolicMomentDistribution.ToString(),
+			new IdeaComboItem(ToReadableCaption(ValueTypec.ParabolicMomentDistribution),
 				ValueTypec.ParabolicMomentDistribution);
 
 		[InDataModel("ValuecZ")]
@@ -67,5 +69,37 @@
 		public IdeaTextBoxItem ValuecZValue = new IdeaTextBoxItem("cz", "cz");
 
 		#endregion
+
+		#region Captions
+
+		/// <summary>
+		/// Turns the name of a distribution option into the caption of its combo item, e.g.
+		/// "ConstantMomentDistribution" into "Constant moment distribution". It is static because
+		/// the field initializers above call it.
+		/// </summary>
+		private static string ToReadableCaption(ValueTypec valueType)
+		{
+			string name = valueType.ToString();
+			var caption = new StringBuilder(name.Length);
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char letter = name[i];
+
+				if (i > 0 && char.IsUpper(letter))
+				{
+					caption.Append(' ');
+					caption.Append(char.ToLowerInvariant(letter));
+				}
+				else
+				{
+					caption.Append(letter);
+				}
+			}
+
+			return caption.ToString();
+		}
+
+		#endregion
 	}
 }
